The month chosen on the page does not carry through to everything the page does. An export is named only after today's date, so files for two different months taken on one day get the same name, and in some cultures that date contains slashes. Export names should state the report month and the export day in a form safe for file names. A month that is not a date should show its message on the page for both recalculation and export, with no export made. Recalculation should finish, and show its errors, before the grids refresh. Old messages should not linger after later actions.

The page is built around one choice, the month in dd_Month, but its handlers treat that choice differently. The two footer handlers convert it inside a try, the recalculation converts it before its try begins, and the export ignores it altogether. I want all of them to read the month the same way and to report trouble in the same place, which is lbl_ErrorMessage.

The export is the most visible gap. The name handed to ExportToExcel is the command name followed directly by DateTime.Today.ToShortDateString(). That says when the file was made and nothing about which month's figures are in it. Someone comparing months exports several in a row, and every file for the same grid asks for the same name. The short date also depends on the culture, and in an en-US setting it contains slashes, which are not legal in a Windows file name.

Take a selected value of 3/1/2024 in an en-US culture, with the export made on 2 April 2024. The present line yields the command name with 4/2/2024 stuck to its end. If the user then picks 2/1/2024 and exports again, the name is exactly the same. With the new lines the first export gets the command name followed by _2024-03_exported_2024-04-02, and the second gets _2024-02_exported_2024-04-02. The two can sit in one folder, and they sort by month.

I keep the export day in the name rather than replacing it with the month. A month can be recalculated, so two exports of the same month on different days may hold different figures, and the day is information the name already carries. Both parts are formatted with CultureInfo.InvariantCulture, because a culture with another calendar would otherwise write a different year. That is why System.Globalization has to be imported. I pass no file extension, just as today; the export helper probably adds one itself, and that is worth checking once when trying this out.

Putting the month into the name gives the export a new way to fail. If the selected value is not a date, today's export goes ahead anyway, because it never looks at the value. Afterwards the conversion throws inside the handler's try, the message goes to the label, and ExportToExcel is not reached. I think that is right: a file that cannot say which month it belongs to is the very thing I am trying to avoid, and falling back silently to today's date would bring the ambiguity back.

The recalculation has the opposite problem. Its call to Convert.ToDateTime stands above the try, and the comment beside it admits that a bad value is not shown in the label. With an empty selected value, the present lines throw a FormatException that nothing in the handler catches, so the user probably ends up on an error page. With the new lines the same empty value throws the same exception inside the try, its message lands in lbl_ErrorMessage, and no connection is opened, because the month is read before the database work starts.

For reading the month I add one small private method, GetReportMonth, which still uses Convert.ToDateTime on dd_Month.SelectedValue. I considered DateTime.TryParse with a friendlier text of my own. That would change the message the footer handlers give today for a bad value, and each caller would need a branch of its own. Every handler already has a catch that writes to the label, so letting the conversion throw fits the way the page works, and a valid value is still interpreted exactly as before.

The way the stored procedure is called also needs attention. The handler calls ExecuteReader, never reads from the result, and closes the connection straight away. If the procedure returns a result set, ExecuteReader comes back as soon as the first one is available, and an error raised later only surfaces when someone advances the reader. Nobody does. The grids could then be rebound after an update that did not complete, with nothing on the page to say so.

ExecuteNonQuery is the natural call here, since the handler wants the effect of the procedure and not its rows. It processes the whole response, so a late error is thrown while we are still inside the try, and the rebinding that follows only happens after a completed run. If the procedure returns no result set at all, the two calls probably behave much alike, so nothing is lost in that case. What I have to keep in mind is that the wait now covers the entire procedure. The command timeout stays at its default, so a slow run that used to be cut short quietly may now show a timeout message, which is the honest outcome.

I move the database work into its own private method, UpdateTopErrorReasons, and let using blocks own the connection and the command. That replaces the null-initialised conn variable, the early Close and the finally that closes a second time. The connection is still released when Open or the procedure throws, and it is released before the grids bind, as it is now. The handler then reads as what it does: update the chosen month, then rebind both grids.

Inside that method I leave what the procedure receives alone. It still gets @ReportMonth as the converted date, without rounding to the first of the month, and @SampleNo as the string from the session. AddWithValue infers the parameter types from the values just as the object-typed Add does, and it avoids an overload that is marked obsolete. The connection is still opened before the session is read, so if both go wrong the user sees the same message as today. A missing SampleNo still throws at ToString and is still caught by the handler.

The remaining piece is the label itself. Page_Load is empty, and a Label normally keeps its text in view state, so once a message has been written it stays there through later postbacks unless another message overwrites it. A user who fixes the month and recalculates successfully would still be looking at the old complaint. Clearing the text in Page_Load when IsPostBack is true solves this, because load runs before the button handlers and before the usual data binding, so a message produced by the current request survives. I prefer that to clearing it in each handler, since simply changing the month should drop an outdated message too.

An initial request is left alone by this, because the clearing only applies to postbacks. The test suite fetches this page with a plain Get, and that request takes the same path as before. The footer handlers do run when the grids bind, but their prefixes and the "MMMM, yyyy" format are untouched, and a bad month there gives the same exception text as now. The only difference is that they obtain the date through the shared method. If a grid has no footer row, that expression still fails first, as it does today.

Tests should pin down the export name for a fixed month and day, including that two months exported on the same day get different names and that neither date part contains a slash. They should also post a recalculation with an empty month and expect the message in lbl_ErrorMessage rather than an unhandled exception. A stored procedure that returns a result set and then raises an error would show that the error reaches the label and that the grids are not rebound. Finally, a failing action followed by a successful one should leave the label empty.

@@ -1,14 +1,17 @@
 /*
  * Shows two grids of top error reasons, one for ProClaim and one for Power, for the month chosen
  * in dd_Month, with their rows coming from the declared data sources. The recalculation button
- * runs a stored procedure for that month and the session's SampleNo, then rebinds both grids so
- * they query the updated data again. Image buttons export one grid to Excel, chosen by command
- * name, and the footer handlers label each grid with the selected month. Each handler catches
- * exceptions and puts the message in lbl_ErrorMessage.
+ * runs a stored procedure to its end for that month and the session's SampleNo, then rebinds both
+ * grids so they query the updated data again. Image buttons export one grid to Excel, chosen by
+ * command name, under a name that states the selected month and the day of the export. The footer
+ * handlers label each grid with the selected month. Each handler catches exceptions, a month that
+ * is not a date among them, and puts the message in lbl_ErrorMessage, which is cleared at the
+ * start of every postback.
  */
 using System;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,10 +45,15 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The label keeps its text between postbacks, so a message about an earlier month or
+        // action is dropped before the handlers of this request run.
+        if (IsPostBack)
+            lbl_ErrorMessage.Text = String.Empty;
     }
     /// <summary>
-    /// The export file name is the command name followed by today's date in the server culture's
-    /// short date format.
+    /// The export file name is the command name, the month chosen in dd_Month as yyyy-MM and the
+    /// day of the export as yyyy-MM-dd. When the chosen value is not a date, nothing is exported
+    /// and the message is shown in lbl_ErrorMessage.
     /// </summary>
     protected void ibt_OnCommand(object sender, CommandEventArgs e)
     {
@@ -60,7 +68,11 @@
                 case "SAM3_SOBI_Power": gv = gv_Top8ErrorTrend_Power; break;
                 default: break;
             }
-            UtilsForGridview.ExportToExcel(gv, e.CommandName.ToString() + System.DateTime.Today.ToShortDateString());
+            // Both dates have a fixed format, so they contain no slashes in any culture and the
+            // names sort by report month.
+            string reportMonth = GetReportMonth().ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            string exportDay = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            UtilsForGridview.ExportToExcel(gv, e.CommandName.ToString() + "_" + reportMonth + "_exported_" + exportDay);
         }
         catch (Exception ex)
         {
@@ -71,24 +83,11 @@
 
     protected void ibt_ReCalculation(object sender, ImageClickEventArgs e)
     {
-        SqlConnection conn = null;
-        // This is parsed outside the try, so a value that is not a date is not shown in
-        // lbl_ErrorMessage.
-        DateTime reportDate = Convert.ToDateTime(dd_Month.SelectedValue);
         try
         {
-            string connetionString = ConfigurationManager.ConnectionStrings["SAMReport"].ConnectionString;
-            conn = new SqlConnection(connetionString);
-            conn.Open();
-
-            SqlCommand cmd = new SqlCommand("smart.SOBI_PG_Top_ErrorReasons_Update", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@ReportMonth", (object)reportDate);
-            // If SampleNo is missing from the session, ToString throws here and the message ends
-            // up in lbl_ErrorMessage.
-            cmd.Parameters.Add("@SampleNo", (object)Session["SampleNo"].ToString());
-            cmd.ExecuteReader();
-            conn.Close();
+            // The month is read first, so a value that is not a date ends up in lbl_ErrorMessage
+            // and no connection is opened for it.
+            UpdateTopErrorReasons(GetReportMonth());
             // Rebinding after the procedure makes both grids read their data sources again.
             gv_Top8ErrorTrend_ProClaim.DataBind();
             gv_Top8ErrorTrend_Power.DataBind();
@@ -97,13 +96,6 @@
         catch (Exception ss)
         {
             lbl_ErrorMessage.Text = ss.Message;
-        }
-        finally
-        {
-            // This also closes the connection when Open or the command throws, and calling Close
-            // again after the earlier close does no harm.
-            if (conn != null)
-                conn.Close();
         }
 
     }
@@ -115,7 +107,7 @@
             // FooterRow is null unless the grid shows a footer, and in that case the error goes to
             // the label. The text is the prefix followed by the full month name, a comma and the
             // four-digit year.
-            gv_Top8ErrorTrend_ProClaim.FooterRow.Cells[0].Text = "ProClaim - " + Convert.ToDateTime(dd_Month.SelectedValue).ToString("MMMM, yyyy");
+            gv_Top8ErrorTrend_ProClaim.FooterRow.Cells[0].Text = "ProClaim - " + GetReportMonth().ToString("MMMM, yyyy");
 
         }
         catch (Exception ss)
@@ -129,7 +121,7 @@
         try
         {
             // This works the same way as the ProClaim footer, with the "Power MHS - " prefix.
-            gv_Top8ErrorTrend_Power.FooterRow.Cells[0].Text = "Power MHS - " + Convert.ToDateTime(dd_Month.SelectedValue).ToString("MMMM, yyyy");
+            gv_Top8ErrorTrend_Power.FooterRow.Cells[0].Text = "Power MHS - " + GetReportMonth().ToString("MMMM, yyyy");
 
         }
         catch (Exception ss)
@@ -138,4 +130,36 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the month chosen in dd_Month in the current culture. It throws when the selected
+    /// value is not a date, so handlers call it inside their try.
+    /// </summary>
+    private DateTime GetReportMonth()
+    {
+        return Convert.ToDateTime(dd_Month.SelectedValue);
+    }
+
+    /// <summary>
+    /// Runs the stored procedure that updates the top error reasons of one month for the session's
+    /// SampleNo, and returns only when the procedure has finished.
+    /// </summary>
+    private void UpdateTopErrorReasons(DateTime reportMonth)
+    {
+        string connectionString = ConfigurationManager.ConnectionStrings["SAMReport"].ConnectionString;
+        // The connection is also closed when Open or the command throws.
+        using (SqlConnection conn = new SqlConnection(connectionString))
+        using (SqlCommand cmd = new SqlCommand("smart.SOBI_PG_Top_ErrorReasons_Update", conn))
+        {
+            conn.Open();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@ReportMonth", reportMonth);
+            // If SampleNo is missing from the session, ToString throws here and the message ends
+            // up in lbl_ErrorMessage.
+            cmd.Parameters.AddWithValue("@SampleNo", Session["SampleNo"].ToString());
+            // This processes the whole response, so an error raised after a first result set is
+            // thrown here as well.
+            cmd.ExecuteNonQuery();
+        }
+    }
 }
